The creditor confirmation modal leaves the person confirming to guess. A value that is not registered is just an empty field, a creditor with neither number shows an empty "CPR-nummer", and a foreign creditor's address is never shown, even when there is one. Unregistered values, including blank-only ones, should say so, with a missing approver on an unapproved creditor reading as not approved. Show a foreign creditor's address when registered, but still no CPR/CVR number. When approving, list the missing name, and for non-foreign creditors also missing address, postal code, city or number. The list must not block confirming, and deactivation should not show it.

The modal exists so that a caseworker can look at a creditor and then decide. Today its fields write whatever the model holds straight into the render tree: the creator field adds `Model.CreatedTransaction?.UserName`, the name field adds `Model.Name`, and so on. When the value is null the field is a label with nothing under it. The reader cannot tell whether the value is unregistered, irrelevant or simply failed to appear, and that matters most at the moment of approval.

The identifier is the worst case. The present choice is made on `string.IsNullOrEmpty(Model.Cvr)` alone, so a creditor with neither number falls into the first branch and gets an empty field labelled "CPR-nummer". That suggests a private person whose number is missing, when the data says nothing of the kind. A `Cvr` holding only a space goes the other way: it is not empty, so an apparently empty "CVR-nummer" field is shown even if `Cpr` holds a usable number.

Foreign creditors have a different gap. The whole row sits behind `if (!Model.IsForeign)`, which drops the address together with the CPR or CVR number. Leaving out the number makes sense, because those are Danish identifiers. The address is a different matter: the model has `Address`, `PostalCode`, `City` and `Country` whether or not the creditor is foreign, and for a foreign one the country is probably among the most useful things to see.

I want one notion of absent for the whole component, so `IsMissing` tests the text of a value with `string.IsNullOrWhiteSpace`. It takes an `object`, because what the field puts on screen is the text of the value, and because I do not want to assume that every model property is a string. `RenderValue` then either adds the value as before or writes a muted, italic text in its place. The default text is "Ikke angivet", and a caller can supply another where that would read oddly.

Two fields need such another text. The approver is naturally absent until somebody approves, so "Ikke angivet" would look like a data fault there. I use "Ikke godkendt" when `Model.IsApproved` is false, and keep the general text for an approved creditor whose approver name is absent, since that really is missing information. A comment is optional, so an empty one reads "Ingen kommentar". A filled comment still goes through `SytenexLineDelimitedText`, so its line handling stays where it is.

For the address row I considered removing the foreign condition entirely. That would give every foreign creditor an address field, including those for which no address was ever captured, and the existing condition hints that this may be common. So the condition becomes `!Model.IsForeign || HasAddress`. A foreign creditor with something to show gets the row, and one with nothing registered looks as it does now. Other creditors always get the row, and there an entirely empty address is marked.

`HasAddress` is true as soon as any of the four parts has text. I prefer that to requiring a street line, because a foreign creditor known only by its country still tells the approver something. The consequence is that a partly filled address is displayed as it stands, with no marker inside the field. Marking each part separately would put the same words twice on the line where postal code and city stand side by side, which reads badly. Naming the absent parts is better done in one place.

That place is the list of missing details. `MissingDetails` checks the name for every creditor, and then, for non-foreign ones only, the street address, postal code, city and the pair of numbers. I leave country out, since a domestic creditor may well have it blank for good reason. I stop after the name for foreign creditors because postal codes are not universal and the CPR and CVR numbers do not apply. A warning that appears for nearly every foreign creditor would soon be ignored.

The list informs and does not block. One tempting alternative is to disable confirmation until everything is filled, but nothing in this component says which details are mandatory, and the modal cannot edit them. Refusing would leave a caseworker stuck in front of a creditor that may be legitimately incomplete. It is also shown only when `IsDeactivating` is false: someone retiring a creditor has no use for a reminder to complete it, although the markers in the individual fields still appear there.

Take a non-foreign creditor with `Name` "Vand A/S", `Country` "Danmark", and null for `Address`, `PostalCode`, `City`, `Cvr` and `Cpr`. Under the present lines the address shows only "Danmark" and an empty field is labelled "CPR-nummer". Under the new lines the address still shows "Danmark", the identifier is labelled "CPR- eller CVR-nummer" with "Ikke angivet" under it, and an approval lists "Adresse", "Postnummer", "By" and "CPR- eller CVR-nummer".

Now take a foreign creditor with `Address` "Storgatan 1", `PostalCode` "111 22", `City` "Stockholm" and `Country` "Sverige". Today `!Model.IsForeign` is false, so none of it is rendered. With the new condition `HasAddress` is true, the row opens, and the address markup runs unchanged. The identifier has its own `!Model.IsForeign` check inside the row, so no number appears. If all four parts were null, the condition would be false and the row would stay away.

The render tree needs some care, because sequence numbers should follow source order. The identifier collapses from two component branches to one and uses 81 to 84. The list is then rendered in a region opened at 85, which gives it its own numbering and keeps it ahead of the markup at 91. Inside each field's content the marker uses the low numbers 1 to 4, which sit before the existing 52 and 61 in the comment and address fragments.

Callers are unaffected in how they open the modal. `CreditorDisplayCard` shows it through `ModalService.Show<CreditorConfirmModal>` with parameters and options, and I add no parameter, so that call keeps compiling and gets the same component type. What changes is only what the person reads. The summary at the top of the file says that address and number are for non-foreign creditors, so that sentence has to be brought up to date as well.

A component test should pin down the boundaries rather than the wording alone. The useful cases are a non-foreign creditor with both numbers absent, one with a blank `Cvr` and a real `Cpr` (which should now show the CPR number), and foreign creditors with a full address, a country only and nothing at all. The same incomplete creditor should show the list with `IsDeactivating` false and not with it true. An unapproved creditor should read "Ikke godkendt" under "Godkendt af", and a complete one should show no list at all.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal with a creditor's creator, approver, status, name and comment, plus address and
- * CPR or CVR number for non-foreign creditors, and offers a confirm button and a cancel button.
+ * CPR or CVR number, and offers a confirm button and a cancel button. A foreign creditor never
+ * has a CPR or CVR number shown, and its address only when one is registered. Values that are not
+ * registered are marked as such, and an approval also lists the missing creditor details.
  * OnInitializedAsync reads the signed-in user's NameIdentifier claim into _userId, which
  * UserIsCreatingCaseworker compares with the creating transaction's user id. That comparison
  * drives both the status text and _isDisabled, which blocks confirming when the viewer created the
@@ -26,6 +28,11 @@
     /// so scoped styles apply.
     /// </summary>
     private const string ScopeId = "b-k2xcaq8jbu";
+    /// <summary>
+    /// Shown in place of a value that is not registered, so the viewer does not have to interpret
+    /// an empty field.
+    /// </summary>
+    private const string NotRegisteredText = "Ikke angivet";
 
     [Parameter, EditorRequired]
     public string Title { get; set; }
@@ -57,6 +64,55 @@
     /// </summary>
     private bool UserIsCreatingCaseworker => Model.CreatedTransaction?.UserId == _userId;
     private Guid _userId { get; set; }
+    /// <summary>
+    /// True when any part of the address is registered. Example: a foreign creditor with only a
+    /// country still has an address to show.
+    /// </summary>
+    private bool HasAddress => !IsMissing(Model.Address)
+        || !IsMissing(Model.PostalCode)
+        || !IsMissing(Model.City)
+        || !IsMissing(Model.Country);
+    /// <summary>
+    /// Danish names of the details that an approver should know are absent. Country is left out,
+    /// since it may rightly be blank for a domestic creditor.
+    /// </summary>
+    private List<string> MissingDetails
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (IsMissing(Model.Name))
+            {
+                missing.Add("Navn");
+            }
+
+            // Postal codes are not universal and CPR/CVR numbers are Danish, so only the name is
+            // expected of a foreign creditor.
+            if (Model.IsForeign)
+            {
+                return missing;
+            }
+
+            if (IsMissing(Model.Address))
+            {
+                missing.Add("Adresse");
+            }
+            if (IsMissing(Model.PostalCode))
+            {
+                missing.Add("Postnummer");
+            }
+            if (IsMissing(Model.City))
+            {
+                missing.Add("By");
+            }
+            if (IsMissing(Model.Cvr) && IsMissing(Model.Cpr))
+            {
+                missing.Add("CPR- eller CVR-nummer");
+            }
+
+            return missing;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,14 +143,17 @@
             body.OpenComponent<SytenexDisplayField>(17);
             body.AddComponentParameter(18, "Label", "Oprettet af");
             body.AddComponentParameter(19, "class", "col-4");
-            body.AddAttribute(20, "ChildContent", (RenderFragment)(field => field.AddContent(21, Model.CreatedTransaction?.UserName)));
+            body.AddAttribute(20, "ChildContent", (RenderFragment)(field => RenderValue(field, Model.CreatedTransaction?.UserName)));
             body.CloseComponent();
             body.AddMarkupContent(22, "\r\n                    ");
 
             body.OpenComponent<SytenexDisplayField>(23);
             body.AddComponentParameter(24, "Label", "Godkendt af");
             body.AddComponentParameter(25, "class", "col-4");
-            body.AddAttribute(26, "ChildContent", (RenderFragment)(field => field.AddContent(27, Model.ApprovedTransaction?.UserName)));
+            // Having no approver is normal until the creditor is approved, so it gets its own text.
+            body.AddAttribute(26, "ChildContent", (RenderFragment)(field => RenderValue(field,
+                Model.ApprovedTransaction?.UserName,
+                Model.IsApproved ? NotRegisteredText : "Ikke godkendt")));
             body.CloseComponent();
             body.AddMarkupContent(28, "\r\n                    ");
 
@@ -127,7 +186,7 @@
             body.OpenComponent<SytenexDisplayField>(42);
             body.AddComponentParameter(43, "Label", "Navn");
             body.AddComponentParameter(44, "class", "col-4");
-            body.AddAttribute(45, "ChildContent", (RenderFragment)(field => field.AddContent(46, Model.Name)));
+            body.AddAttribute(45, "ChildContent", (RenderFragment)(field => RenderValue(field, Model.Name)));
             body.CloseComponent();
             body.AddMarkupContent(47, "\r\n                    ");
 
@@ -136,6 +195,12 @@
             body.AddComponentParameter(50, "class", "col-4");
             body.AddAttribute(51, "ChildContent", (RenderFragment)(field =>
             {
+                if (IsMissing(Model.Comment))
+                {
+                    RenderValue(field, Model.Comment, "Ingen kommentar");
+                    return;
+                }
+
                 field.OpenComponent<SytenexLineDelimitedText>(52);
                 field.AddComponentParameter(53, "Value", Model.Comment);
                 field.CloseComponent();
@@ -144,9 +209,9 @@
 
             body.CloseElement();
 
-            // Foreign creditors skip this whole row, so neither the address nor a CPR/CVR number
-            // is shown for them.
-            if (!Model.IsForeign)
+            // A foreign creditor gets this row only when it has an address to show. Other creditors
+            // always get it, so that a missing address is marked as missing.
+            if (!Model.IsForeign || HasAddress)
             {
                 body.OpenElement(54, "div");
                 body.AddAttribute(55, "class", "row");
@@ -157,6 +222,12 @@
                 body.AddComponentParameter(59, "class", "col-4");
                 body.AddAttribute(60, "ChildContent", (RenderFragment)(field =>
                 {
+                    if (!HasAddress)
+                    {
+                        RenderValue(field, Model.Address);
+                        return;
+                    }
+
                     field.OpenElement(61, "div");
                     field.AddAttribute(62, "class", "d-flex flex-column");
                     field.AddAttribute(63, ScopeId);
@@ -190,29 +261,30 @@
                 }));
                 body.CloseComponent();
 
-                // Only one identifier field is shown: CPR when Cvr is null or empty, otherwise
-                // CVR.
-                if (string.IsNullOrEmpty(Model.Cvr))
+                // Only one identifier field is shown: CVR when it is registered, otherwise CPR.
+                // With neither registered the label names both, so it does not suggest a person.
+                if (!Model.IsForeign)
                 {
+                    var hasCvr = !IsMissing(Model.Cvr);
                     body.OpenComponent<SytenexDisplayField>(81);
-                    body.AddComponentParameter(82, "Label", "CPR-nummer");
+                    body.AddComponentParameter(82, "Label",
+                        hasCvr ? "CVR-nummer"
+                        : IsMissing(Model.Cpr) ? "CPR- eller CVR-nummer"
+                        : "CPR-nummer");
                     body.AddComponentParameter(83, "class", "col-4");
-                    body.AddAttribute(84, "ChildContent", (RenderFragment)(field => field.AddContent(85, Model.Cpr)));
+                    body.AddAttribute(84, "ChildContent", (RenderFragment)(field => RenderValue(field, hasCvr ? (object)Model.Cvr : Model.Cpr)));
                     body.CloseComponent();
                 }
-                else
-                {
-                    body.OpenComponent<SytenexDisplayField>(86);
-                    body.AddComponentParameter(87, "Label", "CVR-nummer");
-                    body.AddComponentParameter(88, "class", "col-4");
-                    body.AddAttribute(89, "ChildContent", (RenderFragment)(field => field.AddContent(90, Model.Cvr)));
-                    body.CloseComponent();
-                }
 
                 body.CloseElement();
             }
 
             body.CloseElement();
+            // The region gives the list its own sequence numbers.
+            body.OpenRegion(85);
+            RenderMissingDetails(body);
+            body.CloseRegion();
+
             body.CloseElement();
             body.CloseElement();
             body.AddMarkupContent(91, "\r\n    ");
@@ -253,6 +325,67 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Lists the absent details for an approver. The list only informs and does not affect whether
+    /// the creditor can be confirmed. A deactivation shows no list.
+    /// </summary>
+    private void RenderMissingDetails(RenderTreeBuilder builder)
+    {
+        var missingDetails = MissingDetails;
+        if (IsDeactivating || missingDetails.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning mb-0");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, ScopeId);
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, ScopeId);
+        builder.AddContent(6, "Følgende oplysninger mangler på kreditoren:");
+        builder.CloseElement();
+
+        builder.OpenElement(7, "ul");
+        builder.AddAttribute(8, "class", "mb-0");
+        builder.AddAttribute(9, ScopeId);
+        foreach (var detail in missingDetails)
+        {
+            builder.OpenElement(10, "li");
+            builder.AddAttribute(11, ScopeId);
+            builder.AddContent(12, detail);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the value as text, or emptyText in a muted style when the value is missing.
+    /// </summary>
+    private static void RenderValue(RenderTreeBuilder builder, object value, string emptyText = NotRegisteredText)
+    {
+        if (!IsMissing(value))
+        {
+            builder.AddContent(0, value);
+            return;
+        }
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "text-muted fst-italic");
+        builder.AddAttribute(3, ScopeId);
+        builder.AddContent(4, emptyText);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A value is missing when its text is null, empty or only white space, since the viewer would
+    /// see nothing in each case.
+    /// </summary>
+    private static bool IsMissing(object value) => string.IsNullOrWhiteSpace(value?.ToString());
+
     private async Task CloseModalAsync()
     {
         // The Cancel result sets a dismissal apart from the Ok result returned by ConfirmAsync.
